The dialpad offers twelve number keys, but nothing in the window tells the user which letters belong to which digit. Someone who is given a number as a word has to look at another phone to dial it. We want keys 2 to 9 to reveal their usual telephone letters when the mouse rests on them, and to give the same letters to assistive tools. The size and layout of the window must stay as they are. Users should be able to switch the hints off and on from a right-click menu. The hints start switched on at each launch, and other code can read and set the choice through ShowLetters.

The window is a plain grid of digits, star and hash. Each key is told its id during initialize, through assignKeyIdentifiers, and that is where its description ends. Nothing there relates a digit to the letters a telephone keypad gives it, so a user holding a number spelled as a word gets no help from the one window whose job is dialling. This is a missing feature rather than a fault, and it concerns only what the window can tell the user, not what a key does.

The obvious place for the letters would be on the keys, under the digit. I decide against that. How NumberKey paints itself is its own business, and the keys are small, so a second line of text would probably need a change to that control and to every other window using it. A separate row of labels is no better, because the main program sets this window's height to a compact value through setHeight, and anything that takes up space inside the window risks being cut off there.

A tool tip avoids both problems. It floats above the window, takes no part in the flow layout, and comes with the forms library the file already uses. One ToolTip component serves all eight lettered keys, each registered with its own text. The keys are already ordinary child controls of a panel, so they can be handed over as Control, and the helper that does it needs to know nothing specific about NumberKey.

The letters follow the standard telephone arrangement: ABC on 2, DEF on 3, GHI on 4, JKL on 5, MNO on 6, PQRS on 7, TUV on 8 and WXYZ on 9. The keys 1, star, 0 and hash have no letters in it, so they get no tip at all. An empty bubble or a repeat of the digit would only be noise. I keep the assignments in a method of their own, called right after the ids are given out, so the two tables describing the keys sit side by side.

As an example, take the word TAXI. Today the user rests the mouse on the key 8 and nothing appears, so the mapping has to come from memory. With the tips in place, 8 shows TUV, 2 shows ABC, 9 shows WXYZ and 4 shows GHI, and the user can read off 8294. Resting on the key 1 shows nothing before and nothing afterwards.

Someone who hunts for a letter sweeps the mouse across several keys, so the timing matters. I set a first delay of 300 milliseconds, so a tip does not leap up the moment the pointer crosses a key, and only 50 milliseconds when moving from one key to the next. A dialpad is also likely to sit beside another window that has the focus, and a tool tip normally stays silent over an inactive window. Setting ShowAlways covers that case.

A tip that appears only under the mouse is of no use to someone working with a screen reader. The same helper therefore writes the letters into AccessibleDescription. I leave the accessible name alone, because the letters are extra information about the key and not what it is called. The description also stays in place when the tips are switched off: the switch exists to silence the pop-ups, and the description disturbs nobody.

Once people know the letters, the tips may get in their way, so there has to be a way to silence them. I put a context menu with one ticked entry on the main panel, which fills the window. A right click on a key should reach it too, since an unhandled context menu message travels up to the parent, unless NumberKey treats the right button specially. That last point still has to be checked by hand.

The entry is labelled ABC. The window title comes from Language, and a worded label would have to come from there as well, with a new text in every language. I do not want to depend on a key that the language data probably lacks. The three letters are what one of the tips shows anyway, they read the same in every supported language, and the tick next to them makes the state plain. It also means onLanguage has nothing further to refresh.

The tick itself is the state. ShowLetters reads and writes the Checked value of the menu entry, and a handler on CheckedChanged passes it on to the Active flag of the tool tip. With a separate boolean field, as On has, a click in the menu and an assignment from code could drift apart. This way both follow the same route: with the tips on, one click turns Checked to false and Active to false, and setting ShowLetters to true brings both back.

I do not save the choice. The main program stores whether the dialpad is open under its own property name, and a lasting setting for the hints would need a new stored name plus a matching read at start. That is a decision about saved data which deserves its own discussion. For now the hints start on with every launch, and the public property leaves room for the main program to restore a stored choice later without touching this class again.

The tool tip and the menu are components, not child controls of the form, so disposing the form's controls does not release them. I create both inside the components container, a field the class already declares for this purpose. That has a consequence in the constructor. When a setup step throws, the catch block calls base.Dispose(true), which goes straight to the parent class and passes by this class's own Dispose, probably the place where the container is released. With the container now filled, I call this.Dispose(true) there, so a failed construction lets go of the tip and the menu too. The exception is still rethrown as before.

Existing callers should notice nothing beyond the hints and the menu. The constructor takes the same arguments, On keeps its meaning, and the property's name is new. The key ids and the keyboard hooks in initialize are untouched, so pressing or typing a digit takes the same path as today. The tip is registered before the handle is forced into existence, which is harmless, since ToolTip waits for each control's handle by itself.

A test should build the dialpad and check that ShowLetters is true at first, that the key for 2 describes itself as ABC and the one for 7 as PQRS, and that 1, star, 0 and hash have no description from this code. It should then set ShowLetters to false and to true again and see the menu tick follow each time. The appearance of the tips over an inactive window and the right click directly on a key are better tried by hand, as both depend on the platform's mouse handling.

@@ -1,5 +1,7 @@
 /*
  * Shows a small window with a 4-by-3 grid of twelve number keys: 1 to 9, star, 0 and hash.
+ * The keys 2 to 9 show their telephone letters in a tool tip. The ticked ABC entry of the
+ * right-click menu, or ShowLetters, turns the tips off and on; that choice is not saved.
  * Keyboard input typed into the window goes to the static KeyboardHandler methods. The constructor
  * builds the controls, sets the title from Language, assigns key ids and hooks events. Language
  * changes retitle the window, saved opacity and location are applied on load, and doBeforeShutdown
@@ -31,7 +33,9 @@
             }
             catch
             {
-                base.Dispose(true);
+                // The override also releases the components container, which holds the letter tip
+                // and its menu; base.Dispose would leave them behind.
+                this.Dispose(true);
                 throw;
             }
         }
@@ -83,6 +87,7 @@
         private void initialize()
         {
             this.assignKeyIdentifiers();
+            this.assignKeyLetters();
             // KeyPreview lets the form see key input before the focused key control does, so
             // typing reaches KeyboardHandler wherever focus is.
             base.KeyPreview = true;
@@ -112,6 +117,32 @@
             this.myFixedKey9.id = 0x39;
             this.myFixedKeyStar.id = 0x2a;
             this.myFixedKeyHash.id = 0x23;
+        }
+
+        /// <summary>
+        /// Gives the keys 2 to 9 the letters they carry on a telephone, for numbers that are
+        /// spelled as words. The keys 1, star, 0 and hash carry no letters and get no tip.
+        /// </summary>
+        private void assignKeyLetters()
+        {
+            this.setKeyLetters(this.myFixedKey2, "ABC");
+            this.setKeyLetters(this.myFixedKey3, "DEF");
+            this.setKeyLetters(this.myFixedKey4, "GHI");
+            this.setKeyLetters(this.myFixedKey5, "JKL");
+            this.setKeyLetters(this.myFixedKey6, "MNO");
+            this.setKeyLetters(this.myFixedKey7, "PQRS");
+            this.setKeyLetters(this.myFixedKey8, "TUV");
+            this.setKeyLetters(this.myFixedKey9, "WXYZ");
+        }
+
+        /// <summary>
+        /// The description serves assistive tools, which do not see a mouse tip. It stays in
+        /// place when the tips are turned off.
+        /// </summary>
+        private void setKeyLetters(Control key, string letters)
+        {
+            this.myLettersToolTip.SetToolTip(key, letters);
+            key.AccessibleDescription = letters;
         }
 
         private void onLanguage()
@@ -146,6 +177,10 @@
             this.myFixedKey0 = new NumberKey();
             this.myFixedKeyHash = new NumberKey();
             this.myMainPanel = new FlowLayoutPanel();
+            this.components = new Container();
+            this.myLettersToolTip = new ToolTip(this.components);
+            this.myLettersMenu = new ContextMenuStrip(this.components);
+            this.myLettersMenuItem = new ToolStripMenuItem();
             this.myFlowLayoutPanel.SuspendLayout();
             this.myMainPanel.SuspendLayout();
             base.SuspendLayout();
@@ -291,6 +326,21 @@
             this.myFixedKeyHash.State = Elderix.Suite.GuiLib.ANumberKey.ButtonState.NORMAL;
             this.myFixedKeyHash.TabIndex = 0x17;
             this.myFixedKeyHash.TabStop = false;
+            // A short reshow delay helps when the mouse sweeps over the keys to find a letter.
+            // ShowAlways lets the tips appear while another window is active.
+            this.myLettersToolTip.Active = true;
+            this.myLettersToolTip.InitialDelay = 300;
+            this.myLettersToolTip.ReshowDelay = 50;
+            this.myLettersToolTip.ShowAlways = true;
+            // The letters are the same in every language, so this text does not come from Language.
+            this.myLettersMenuItem.Name = "myLettersMenuItem";
+            this.myLettersMenuItem.Text = "ABC";
+            this.myLettersMenuItem.Checked = true;
+            this.myLettersMenuItem.CheckOnClick = true;
+            this.myLettersMenuItem.CheckedChanged += new EventHandler(this.onLettersCheckedChanged);
+            this.myLettersMenu.Name = "myLettersMenu";
+            this.myLettersMenu.Items.Add(this.myLettersMenuItem);
+            this.myMainPanel.ContextMenuStrip = this.myLettersMenu;
             this.myMainPanel.Controls.Add(this.myFlowLayoutPanel);
             this.myMainPanel.Dock = DockStyle.Fill;
             this.myMainPanel.Location = new Point(1, 20);
@@ -337,6 +387,30 @@
             }
         }
 
+        /// <summary>Property ShowLetters</summary>
+        public bool ShowLetters
+        {
+            // The tick of the menu entry is the only place that holds this state, so a click by
+            // the user and an assignment from outside code cannot disagree. It starts as true.
+            get
+            {
+                return this.myLettersMenuItem.Checked;
+            }
+            set
+            {
+                this.myLettersMenuItem.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a click on the menu entry as well as after a change through ShowLetters.
+        /// An inactive tool tip keeps its texts, so turning it on again needs no new setup.
+        /// </summary>
+        private void onLettersCheckedChanged(object sender, EventArgs e)
+        {
+            this.myLettersToolTip.Active = this.ShowLetters;
+        }
+
         protected override void FormOpenedByUser()
         {
             this.On = true;
@@ -364,6 +438,9 @@
         private FlowLayoutPanel myFlowLayoutPanel;
         private FlowLayoutPanel myMainPanel;
         private IContainer components;
+        private ToolTip myLettersToolTip;
+        private ContextMenuStrip myLettersMenu;
+        private ToolStripMenuItem myLettersMenuItem;
         private bool myOn;
 
         #endregion
